The V1199 observation checker accepts jump commands for health (血量跳转) and chi (元气跳转), and it accepts mana expressions such as 自身蓝量 and 自身真气. There is no command that jumps on mana, though, so a script that branches on 蓝量 or 真气 is rejected as unsupported. Please accept 蓝量跳转 and 真气跳转 with the same argument shapes and operator handling as 血量跳转. A script that uses either command should also make the readiness check wait for valid mana data, just as a health jump waits for health data.

The checker has three jobs. It whitelists commands with an allowed argument-count range. It validates bracketed observation expressions in every argument that is not an operator. It derives which snapshot sections a script depends on, so the runtime holds off until those sections are present and sane. Mana is half-supported today. The Expressions table maps 自身蓝量, 自身真气, 自身最大蓝量 and 自身最大真气 to "Mp", and Ready has a dedicated Mp rule. But no command acts on mana the way 血量跳转 acts on Hp and 元气跳转 acts on Chi. A user who writes 蓝量跳转 hits the TryGetValue miss in Check and gets "V1199 观察脚本不支持「蓝量跳转」。". The two-name aliasing already used for the expressions suggests both 蓝量跳转 and 真气跳转 should be offered.

The natural model is 血量跳转, registered as (2, 3). In its three-argument form, argument 0 is the comparison operator. That is why IsComparison special-cases it with `step.Args.Length == 3`. The mana commands should behave the same way, because users will write them by analogy. So I give both an arity of (2, 3) in Commands.

Adding them to the table is not enough. Two other places hard-code command names, and both would silently do the wrong thing for the new commands. IsComparison is a hand-grouped boolean expression that relies on && binding tighter than ||. Its doc comment even has to explain that grouping. Adding two more names there makes the expression harder to read and easier to get wrong. I move the slot logic into a small ComparisonSlot switch instead. It returns 1 for 判断跳转, 0 for 元气跳转, 0 for 血量跳转, 蓝量跳转 and 真气跳转 when there are exactly three arguments, and -1 otherwise. IsComparison then only checks that the index equals the slot and that the argument is one of "<", ">", "<=", ">=", "<>". The operator list is copied exactly, so which strings count as operators does not change.

I check that the switch keeps today's behaviour. For 判断跳转 only index 1 can be the slot, which is the old rule. For 元气跳转 index 0 is the slot whatever the length, and the arity check in Check has already forced three arguments. For 血量跳转 the `when step.Args.Length == 3` guard reproduces `step.Name == "血量跳转" && step.Args.Length == 3`. Every other command gets -1, and a loop index is never -1, so nothing else treats an argument as an operator. IsComparison is only reached inside the loop over `step.Args`, so `step.Args[index]` stays in bounds as before.

The second place is RequiredFields. It has an if/else-if chain that adds "Name", "Hp" or "Chi" for 角色名跳转, 血量跳转 and 元气跳转. Without a change there, a script whose only mana reference is the command itself would require just Role and Map. The runtime would then run the jump against a snapshot whose mana section was never confirmed, which is exactly what this readiness gate exists to prevent. Extending the chain would work, but the mapping from command to section is data, like the Commands and Expressions tables beside it. I add a JumpFields dictionary next to Commands, keyed ordinally like its neighbours, and RequiredFields does one TryGetValue on it. This also keeps the relation between a jump command and its section in one readable place, next to the command whitelist, instead of buried in the method body.

I considered a single table that holds arity, operator slot and read field together. That would mean changing the shape of Commands, which Check reads by deconstructing Minimum and Maximum. The gain is small for five entries, so I keep the existing table untouched and add a separate one.

Ready needs no change. Once "Mp" is in the field set, the existing clause already requires `state.MaxMp >= 0 && state.Mp >= 0 && state.Mp <= state.MaxMp`, and `fields.IsSubsetOf(state.Known)` requires that the snapshot actually reports Mp. Its comment says Mp allows a maximum of 0. I leave that alone, because a character with no mana pool can still be compared against a threshold, and tightening it would change readiness for existing scripts that only use 自身蓝量.

Here is how one input behaves now and afterwards. Take a line 蓝量跳转 with arguments "<", "50", "补蓝". Today Check reports the unsupported-command error, unless the parser already flagged that line with an error or deferred diagnostic. RequiredFields returns only {Role, Map}. With the change, Check finds arity (2, 3), accepts three arguments, sees that ComparisonSlot is 0 and skips the "<". The other arguments contain no brackets, so no diagnostic is produced. RequiredFields returns {Role, Map, Mp}.

A second input is 真气跳转 with two arguments, "<自身真气>" and "补蓝". Today it is rejected as unsupported. Afterwards the slot is -1, so argument 0 is scanned. 自身真气 is a known expression and nothing is left over after removal, so the line is clean. The required set gains "Mp", both from JumpFields and from the expression.

The edge cases follow 血量跳转 exactly, and that is intended. A three-argument mana jump whose first argument is "=" is not treated as an operator. Since it contains no bracket, it passes silently, just as it does for health today. A two-argument mana jump whose first argument is "<" is not in an operator slot. Removing the complete expressions leaves the bare '<', so the check reports "观察表达式需要完整的尖括号。". One or four arguments trigger "「蓝量跳转」的参数数量不正确。" and skip the rest of the checks. None of this is new logic; the mana commands simply share the health command's path.

Apart from accepting the new names, callers see nothing different. Check still returns the same diagnostics for every previously accepted script. RequiredFields still always includes Role and Map and returns the same sets for old scripts. The session runtime passes that set straight into Ready, so a mana-jump script now waits on "等待脚本所需的角色资料" until mana arrives. The interpreter presumably executes these commands the same way it executes 血量跳转; that still has to be checked on the execution side. The doc comment on the slot helper and the file header comment are updated so they describe the new commands and where RequiredFields gets its jump fields.

A test should pin down several things. Both new commands pass Check with two and three arguments and fail with one or four. The three-argument form skips each of the five operators in slot 0. RequiredFields adds "Mp" for a bare 蓝量跳转 and for a bare 真气跳转. Regression cases should confirm that 血量跳转 with two arguments still scans argument 0, that 元气跳转 still skips its operator, and that 判断跳转 still skips only argument 1.

@@ -1,8 +1,9 @@
 /*
  * Validates a parsed script against a table of allowed commands and argument-count ranges, then
  * scans each non-operator argument for bracketed expressions, rejecting unknown names and
- * unmatched brackets. RequiredFields derives the snapshot sections a script reads, always
- * including Role and Map. Ready accepts a snapshot only when it is connected, recent, covers those
+ * unmatched brackets. RequiredFields derives the snapshot sections a script reads from its
+ * expressions and jump commands, always including Role and Map. Ready accepts a snapshot only
+ * when it is connected, recent, covers those
  * sections and holds in-range values.
  */
 using System.Globalization;
@@ -28,6 +29,17 @@
         ["记录信息"] = (1, 1), ["弹出信息框"] = (1, 1), ["判断跳转"] = (4, 4),
         ["通配符匹配跳转"] = (3, 3), ["血量跳转"] = (2, 3), ["元气跳转"] = (3, 3),
         ["角色名跳转"] = (2, 3), ["地图ID跳转"] = (2, 2), ["地图跳转"] = (2, 2),
+        ["蓝量跳转"] = (2, 3), ["真气跳转"] = (2, 3),
+    };
+    /// <summary>
+    /// Maps each jump command that reads a snapshot section on its own to that section, so
+    /// RequiredFields needs it even when no expression names it. 蓝量跳转 and 真气跳转 are aliases
+    /// over the same Mp section, as 自身蓝量 and 自身真气 are.
+    /// </summary>
+    private static readonly Dictionary<string, string> JumpFields = new(StringComparer.Ordinal)
+    {
+        ["角色名跳转"] = "Name", ["血量跳转"] = "Hp", ["元气跳转"] = "Chi",
+        ["蓝量跳转"] = "Mp", ["真气跳转"] = "Mp",
     };
     /// <summary>
     /// Maps each accepted expression to the snapshot section it reads; an empty value means no
@@ -86,23 +98,32 @@
     }
 
     /// <summary>
-    /// The operator slot is argument 1 of 判断跳转, argument 0 of 元气跳转, or argument 0 of the
-    /// three-argument 血量跳转; &amp;&amp; binding tighter than || gives this grouping.
+    /// True when argument <paramref name="index"/> sits in the command's operator slot and holds
+    /// one of the supported comparison operators.
     /// </summary>
     private static bool IsComparison(Instruction step, int index) =>
-        ((step.Name == "判断跳转" && index == 1) ||
-         ((step.Name == "元气跳转" || step.Name == "血量跳转" && step.Args.Length == 3) && index == 0)) &&
-        step.Args[index] is "<" or ">" or "<=" or ">=" or "<>";
+        index == ComparisonSlot(step) && step.Args[index] is "<" or ">" or "<=" or ">=" or "<>";
+
+    /// <summary>
+    /// The operator slot is argument 1 of 判断跳转, argument 0 of 元气跳转, or argument 0 of the
+    /// three-argument 血量跳转, 蓝量跳转 and 真气跳转; -1 means the command has no operator slot.
+    /// </summary>
+    private static int ComparisonSlot(Instruction step) => step.Name switch
+    {
+        "判断跳转" => 1,
+        "元气跳转" => 0,
+        "血量跳转" or "蓝量跳转" or "真气跳转" when step.Args.Length == 3 => 0,
+        _ => -1,
+    };
 
     internal static IReadOnlySet<string> RequiredFields(ScriptDocument document)
     {
         var fields = new HashSet<string>(StringComparer.Ordinal) { "Role", "Map" };
         foreach (var step in document.Code)
         {
-            // These commands read their field even when no expression names it.
-            if (step.Name == "角色名跳转") fields.Add("Name");
-            else if (step.Name == "血量跳转") fields.Add("Hp");
-            else if (step.Name == "元气跳转") fields.Add("Chi");
+            // Jump commands in JumpFields read their field even when no expression names it.
+            if (JumpFields.TryGetValue(step.Name, out var read))
+                fields.Add(read);
             foreach (var argument in step.Args)
                 foreach (Match match in ExpressionPattern.Matches(argument))
                     if (Expressions.TryGetValue(match.Groups[1].Value, out var field) && field.Length != 0)
